In the achievement test component, showing achievements, saving them and dumping the raw social data all do nothing, without a word, when no achievement manager is assigned. The raw dump also logs a blank message when the manager has no data to return. Whoever is testing cannot tell a setup mistake from success. Each case should say what could not be done and why, without throwing.

Three of the manual actions here depend on achievementManager: showing achievements with the accumulated currency, saving through SaveAchievements, and dumping the result of GetSocialAchievementsRawData. Each sits inside a check that the manager is not null, and none has an alternative branch. That check stops a crash, but it also swallows the one fact a tester needs: the scene is not wired up. A save that never happened looks exactly like a save that worked.

The raw dump has a second quiet case. Whatever the manager returns goes straight to ShowMessage, so an empty string becomes an empty debug entry. That is easy to miss, and it says nothing about whether the manager was asked at all. Since the dump exists purely to be read, an empty result deserves a sentence of its own, worded differently from the missing manager, because the two call for different follow-ups: one is a reference to assign, the other probably just means there is no social progress yet.

I considered letting the calls fail on a missing manager, since an exception is at least loud. But the existing checks deliberately tolerate that state, and a bare null reference would not name the action or the field to fix. So I keep the checks and give each an else branch that goes through one small private helper, which keeps the wording consistent. The helper uses Unity's own Debug.LogWarning instead of the debug channel, because a wiring mistake should stand out from routine output, and passing the component as context lets the editor point at the right object. I choose a warning over an error because the action is skipped safely, and an unexpected error log can fail an automated Unity test that passes today.

Take a component on an object called Tester with no manager. Asking it to save gives no output at present; with the change it logs "Cannot save the achievements: achievementManager is not assigned on Tester". With a manager whose raw social data is "", the dump now logs an empty message; afterwards it logs "No raw social achievement data to show: the manager returned nothing". A null result takes the same path. If the data is "CLICKS:5", the logged message is "CLICKS:5" both before and after.

With a manager assigned, the show and save calls stay as they are, including the currency argument, and the raw data is still fetched only once per request. A test should pin down that each of the three actions without a manager produces exactly one warning naming that action and does not throw, that null and empty raw data both give the explanatory message, and that non-empty raw data is passed on unaltered. No signature changes, so existing button hookups should keep working.

@@ -374,6 +374,10 @@
 				// rewards claimed through OnRewardClaimed since Init.
 				achievementManager.ShowAchievements(currency);
 			}
+			else
+			{
+				WarnManagerMissing ("show the achievements");
+			}
 		}
 
 		/*
@@ -460,6 +464,10 @@
 			{
 				achievementManager.SaveAchievements ();
 			}
+			else
+			{
+				WarnManagerMissing ("save the achievements");
+			}
 		}
 
 		/*
@@ -470,8 +478,25 @@
 			if (achievementManager != null) {
 				// The raw social data goes to the debug log through ShowMessage, not to
 				// consoleText.
-				ShowMessage (achievementManager.GetSocialAchievementsRawData ());
-			}
+				string rawData = achievementManager.GetSocialAchievementsRawData ();
+
+				if (string.IsNullOrEmpty (rawData)) {
+					ShowMessage ("No raw social achievement data to show: the manager returned nothing");
+				} else {
+					ShowMessage (rawData);
+				}
+			} else {
+				WarnManagerMissing ("show the raw social achievements");
+			}
+		}
+
+		/// <summary>
+		/// Reports an action that was skipped because no manager is assigned. It goes to the Unity
+		/// console as a warning, with this component as context, so the object to fix is easy to find.
+		/// </summary>
+		private void WarnManagerMissing(string action)
+		{
+			Debug.LogWarning (string.Format ("Cannot {0}: achievementManager is not assigned on {1}", action, name), this);
 		}
 
 		private void ShowMessage(string message)
